BundleData repeats its session rules in several places. CanShow and CanBuyOrUse each spell out the "session timer running, visible-window timer running" check, in different orders. GetSecondsTillCurSessonEnd and GetSecondsTillNextSessonStart carry identical daily, weekly and monthly calculations, and the weekend branch copies the weekly one again. Any future change to how a period ends has to be made in three or four spots, and it is easy to miss one. Each rule should be written once and shared, and every bundle should keep showing, selling and counting down exactly as it does today.

Two rules in this class are written out more than once. The first decides whether the bundle is inside its open window: when a session applies, mCurrentSessonTimer must be running, and when a visible duration applies, mShowingTimer must be running. CanShow returns that expression directly. CanBuyOrUse, inside its stockNumber == 0 branch, folds the same two terms into res, with the visible-duration term first. The second rule is how far away the end of the current calendar period is. GetSecondsTillCurSessonEnd and GetSecondsTillNextSessonStart both hold the same three lines for daily (midnight after Now), weekly (GetEndTimeOfWeekDay with Sunday) and monthly (GetEndTimeOfMonth). The weekend branch of the first method repeats the weekly expression inside its Saturday/Sunday check.

Nothing is broken today, but the copies already differ in small ways, such as the order of the terms in the window check. The doc comment on GetSecondsTillNextSessonStart says that for daily, weekly and monthly the value equals GetSecondsTillCurSessonEnd. That only holds as long as someone keeps three pairs of lines identical by hand. If the definition of a week's end changes, the weekend session also has to follow, and nothing in the code links those lines.

For the window rule, I want one private predicate that returns the session term and the visible-window term joined with &&. CanShow returns it after its cheat, active and server-time checks, which stay in place. CanBuyOrUse becomes res && the predicate. I considered keeping the expression inline and only aligning the order, but that still leaves two copies to keep in sync. Reordering the two terms inside the conjunction changes nothing observable, because HasSesson and HasVisibleDuration only read baseData and isRunning is probably a plain query on the timer. The short-circuit on a false res is also kept, since res is still the left operand. The VIP and reach-stage switch and the skin-closing block after it stay as they are.

For the period rule, I plan a small static helper that takes a condition value and a DateTime and returns seconds as a double. It covers CONDITION_TYPE_DAILY, CONDITION_TYPE_WEEKLY and CONDITION_TYPE_MONTHLY, with the same three expressions as today, and returns 0 for anything else. Both session methods then send their daily, weekly and monthly cases to it with baseData.VisibleCondition. The weekend case of the current-session method calls it with CONDITION_TYPE_WEEKLY, which makes the coupling explicit: a weekend session ends when the week ends. The weekend case of the next-start method keeps its GetStartTimeOfWeekDay Saturday line, because that is a different calculation. The event cases keep calling ServerManager, and the (long) cast at the end of each method stays.

An alternative the code suggests is to have GetSecondsTillNextSessonStart call GetSecondsTillCurSessonEnd for the three calendar conditions, since the doc comment already says they are equal. I prefer the shared helper. Chaining one private calculation into another would make the next-start method depend on the weekend and event quirks of the current-end method, and the weekend reuse of the weekly end would still be a copy. Passing the condition explicitly keeps the helper free of baseData, so the helper alone can be reasoned about.

There is one subtle difference I should state plainly. Today each expression reads Now, and so calls ServerManager.GetCurrentTime, more than once: twice per calendar expression and up to four times in the weekend branch. The helper receives one DateTime snapshot, and the weekend branch captures Now.Value once into a local before checking the day and computing the end. In practice the readings almost never differ. When they do, for example a clock tick between the two reads right at midnight, the old code could combine a Date from one instant with a subtraction from another, while the new code uses a single consistent instant. No caller should be able to rely on the old behaviour.

The event branch must not touch Now.Value, and it does not, both before and after. So an event bundle's countdown still comes only from ServerManager.GetCountdownOfEvent or GetCountdownToNextEvent. The weekend local is declared inside a braced case block, so its scope does not leak into the other cases.

Two examples check the result. For a daily bundle at 18:00, the old current-end method computes midnight minus 18:00, which is 21600 seconds. The new one sends the daily condition and that same instant to the helper, which evaluates the same expression and also gives 21600. The next-start method returns 21600 in both versions too. For a weekend bundle on a Wednesday, the day check fails and the current end stays 0 in both versions, so StartSession still treats the session as ended. On a Saturday the old branch evaluated the weekly end expression, and the new branch asks the helper for the weekly period with the same instant, so both give the same number of seconds.

For the window predicate, take a bundle with a session but no visible duration whose session timer has stopped. CanShow returns false before and after. CanBuyOrUse with stockNumber 0 also yields false before and after, whatever the base result was, and the closing check still runs afterwards in both versions.

A test should pin CanShow and CanBuyOrUse against every combination of session present or absent, visible duration zero or positive, and each timer running or not. It should also fix the clock at a few instants (a weekday, a Saturday, a month's last day, just before midnight) and assert the current-end and next-start values for each condition against the present numbers.

@@ -139,7 +139,7 @@
                 return !HasSesson();
             }
 
-            return (!HasSesson() || mCurrentSessonTimer.isRunning()) && (!HasVisibleDuration() || mShowingTimer.isRunning());
+            return IsBuyWindowOpen();
         }
 
         /// <summary>
@@ -151,8 +151,7 @@
             bool res = base.CanBuyOrUse();
             if(stockNumber == 0)
             {
-                res = res && (!HasVisibleDuration() || mShowingTimer.isRunning()) &&
-                    (!HasSesson() || mCurrentSessonTimer.isRunning());
+                res = res && IsBuyWindowOpen();
                 GameData gameDate = GameData.getInstance();
                 switch(baseData.VisibleCondition)
                 {
@@ -264,6 +263,14 @@
         }
 
         /// <summary>
+        /// True while every timer that applies (session, visible window) is running.
+        /// </summary>
+        private bool IsBuyWindowOpen()
+        {
+            return (!HasSesson() || mCurrentSessonTimer.isRunning()) && (!HasVisibleDuration() || mShowingTimer.isRunning());
+        }
+
+        /// <summary>
         /// If server time is not known yet, the start is deferred until ServerManager.onInitialized
         /// fires.
         /// </summary>
@@ -349,20 +356,19 @@
             switch (baseData.VisibleCondition)
             {
                 case CONDITION_TYPE_DAILY:
-                    diffSeconds = (Now.Value.Date.AddDays(1) - Now.Value).TotalSeconds;
-                    break;
                 case CONDITION_TYPE_WEEKLY:
-                    diffSeconds = (Utilities.Common.TimeHelper.GetEndTimeOfWeekDay(Now.Value, DayOfWeek.Sunday) - Now.Value).TotalSeconds;
-                    break;
                 case CONDITION_TYPE_MONTHLY:
-                    diffSeconds = (Utilities.Common.TimeHelper.GetEndTimeOfMonth(Now.Value) - Now.Value).TotalSeconds;
+                    diffSeconds = GetSecondsTillPeriodEnd(baseData.VisibleCondition, Now.Value);
                     break;
                 case CONDITION_TYPE_WEEKEND:
-                    // A weekend session exists only on Saturday and Sunday. On weekdays this stays
-                    // 0.
-                    if(Now.Value.DayOfWeek == DayOfWeek.Saturday || Now.Value.DayOfWeek == DayOfWeek.Sunday)
                     {
-                        diffSeconds = (Utilities.Common.TimeHelper.GetEndTimeOfWeekDay(Now.Value, DayOfWeek.Sunday) - Now.Value).TotalSeconds;
+                        // A weekend session exists only on Saturday and Sunday. On weekdays this
+                        // stays 0. It ends together with the weekly period.
+                        DateTime now = Now.Value;
+                        if(now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday)
+                        {
+                            diffSeconds = GetSecondsTillPeriodEnd(CONDITION_TYPE_WEEKLY, now);
+                        }
                     }
                     break;
                 case CONDITION_TYPE_EVENT:
@@ -383,13 +389,9 @@
             switch (baseData.VisibleCondition)
             {
                 case CONDITION_TYPE_DAILY:
-                    diffSeconds = (Now.Value.Date.AddDays(1) - Now.Value).TotalSeconds;
-                    break;
                 case CONDITION_TYPE_WEEKLY:
-                    diffSeconds = (Utilities.Common.TimeHelper.GetEndTimeOfWeekDay(Now.Value, DayOfWeek.Sunday) - Now.Value).TotalSeconds;
-                    break;
                 case CONDITION_TYPE_MONTHLY:
-                    diffSeconds = (Utilities.Common.TimeHelper.GetEndTimeOfMonth(Now.Value) - Now.Value).TotalSeconds;
+                    diffSeconds = GetSecondsTillPeriodEnd(baseData.VisibleCondition, Now.Value);
                     break;
                 case CONDITION_TYPE_WEEKEND:
                     diffSeconds = (Utilities.Common.TimeHelper.GetStartTimeOfWeekDay(Now.Value, DayOfWeek.Saturday) - Now.Value).TotalSeconds;
@@ -401,6 +403,25 @@
             return (long)diffSeconds;
         }
 
+
+        /// <summary>
+        /// Seconds from pNow to the end of the day, of the week (ending with Sunday) or of the
+        /// month for the daily, weekly and monthly conditions. Any other condition gives 0.
+        /// </summary>
+        private static double GetSecondsTillPeriodEnd(int pCondition, DateTime pNow)
+        {
+            switch (pCondition)
+            {
+                case CONDITION_TYPE_DAILY:
+                    return (pNow.Date.AddDays(1) - pNow).TotalSeconds;
+                case CONDITION_TYPE_WEEKLY:
+                    return (Utilities.Common.TimeHelper.GetEndTimeOfWeekDay(pNow, DayOfWeek.Sunday) - pNow).TotalSeconds;
+                case CONDITION_TYPE_MONTHLY:
+                    return (Utilities.Common.TimeHelper.GetEndTimeOfMonth(pNow) - pNow).TotalSeconds;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// The visible window is capped by what is left of the session. For example,
